A process that already has API usage counts in memory cannot add a saved metrics file to them. Assigning a loaded tree to Root makes it the current tree, and everything counted so far drops out. Usage gathered over several runs therefore cannot be added up in one tree. I want to add one call tree to another, both for the live metrics and for two trees held on their own. Calls on the same path should be summed, and unknown paths should appear with their counts. Tracking must carry on correctly afterwards, and the tree being added must stay untouched. Saved files keep their format.

The only way a saved tree gets into the live metrics today is through the setter of Root. It stores the new value in root, calls hashLookup.Clear() and indexes the paths of the new tree. That suits a fresh process that wants to continue where a file left off. It does not suit a process that has already counted something, because the old tree is no longer referenced by the class once the assignment is done.

Take a live tree where Main() has a child Run() with 5 calls, and a saved one where Main() has Run() with 3 calls and Stop() with 2. Assigning the saved tree to Root leaves Run() at 3 and Stop() at 2, so 5 in all, and the 5 live calls are gone from the metrics. What is wanted is Run() at 8 and Stop() at 2, which makes 10.

I don't want to change what the setter does. Code that assigns Root probably relies on replacement, for instance to start from an empty tree, and making it accumulate would quietly alter those results. So the setter keeps its statements and gains only a comment saying that counts in the replaced tree are left behind. Adding becomes a separate operation that a caller asks for by name.

The work splits naturally in two. Combining two trees is a matter for the nodes alone and needs no static state, so APIMetricNode gets a Merge method. That also serves someone who loads two files and wants a sum without touching live tracking. APIMetrics gets a Merge of its own, which applies the node operation to the current root and then brings the lookup up to date.

Within a level I pair children by MethodName, since the path of those names is what identifies a node for Track as well. A matched child receives the other count and the process repeats below it. In the example, Main() matches Main(), Run() goes from 5 to 8, and Stop() has no partner, so a new node is created under the live Main() and filled with 2.

For an unmatched child I could simply hang the other tree's node into this one, which is shorter. But then both trees would share that node, and the next tracked call on Stop() would raise the count in the loaded tree too. Anyone who saves or compares the loaded tree later would see numbers that were never in the file. So I create a new node and let the same method fill it, which copies the whole subtree by recursion.

I attach the new node only after it has been filled. The order matters when the two arguments overlap, say when a node is merged with one of its own ancestors. If the empty copy were attached first, the recursion could walk into the list it is extending and never finish, or fail while enumerating it. Filling first keeps the source stable while it is being read. Merging a tree with itself finds every child already present and just doubles the counts.

TimeStamp needs a decision as well. A merged node covers calls from both sides, so the earlier of the two values is the honest one, and Merge takes the other value only when it is smaller. A copied node starts with the time of its source rather than the moment of merging; otherwise a source stamped slightly ahead of this machine's clock would be recorded with the local time instead.

Load says that an archive with no entries gives null. Passing such a result on should contribute nothing, so both methods return at once for null. The other null is the current Root, because the setter explicitly allows it. In that case APIMetrics.Merge first assigns a new empty node carrying the name and time of the incoming tree. Going through the setter there also clears whatever the lookup holds, so no stale entry survives into the new tree.

The lookup is the part that would be easy to forget. Track asks the dictionary whether a path exists. If Stop() were in the tree but not in the dictionary, the next call on that path would create a second Stop() beside the first, and the count would be split across two nodes. After merging I therefore run IndexPaths over the root again. It adds a key only when it is not there yet, so existing paths keep their nodes and only the new ones are entered.

I considered clearing the dictionary and rebuilding it, as the setter does. It would be correct too, but the existing entries still point to nodes in the same tree, because merging never replaces a node, so there is nothing to discard. Walking the tree once more costs something for a large tree, yet merging is a rare operation compared with Track, and the child search by name is linear for the same reason.

Two things stay as they are. Parent is not serialized, so nodes that came from Load still have none; the nodes Merge creates do get one, and the comment on Parent now says so. And there is still no locking around the tree or the dictionary. A Merge running beside Track could lose a count or fail while enumerating, so the comments state that callers have to keep the two apart.

No DataMember is added or changed, so a merged tree is written with the same members as before, and files already on disk are read as they are today. Since the new methods are only behaviour on the node, the serializer has nothing new to consider.

A test should build the two example trees by hand, merge them and check 8 for Run(), 2 for Stop() and an unchanged source. It should also raise a count in the merged copy of Stop() and see that the source still says 2. A second test should merge into the live metrics and then call Track on a path that only the merged tree had, checking that no second sibling with that name appears. Smaller cases are a null argument, a null Root, and two different times where the earlier one must win.

@@ -4,7 +4,8 @@
  * Nodes are found through a shared dictionary keyed by the joined signatures of every frame from
  * the outermost inward, so one method reached along different call paths gets separate nodes. A
  * tree can be saved as zipped XML and loaded back, and assigning a loaded tree to Root re-indexes
- * it so later tracking adds to it.
+ * it so later tracking adds to it. Assigning replaces the current tree; Merge instead adds the
+ * counts of another tree to it, path by path, so usage from several runs can be summed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Not a DataMember, so it is not serialized, and nodes read back by Load have a null
-        /// Parent.
+        /// Parent. Nodes that Merge creates do have it set, while nodes that were already in the
+        /// tree keep the Parent they had.
         /// </summary>
         APIMetricNode parent = null;
         public APIMetricNode Parent
@@ -108,6 +110,58 @@
         }
 
         /// <summary>
+        /// Adds the counts of another tree to this node and its subtree. Children are paired by
+        /// MethodName level by level: calls of a pair are summed and the earlier TimeStamp is
+        /// kept. Children found only in the other tree are copied, so the two trees share no
+        /// nodes afterwards and the other one is not changed. The names of the two top nodes are
+        /// not compared. A null tree adds nothing.
+        /// </summary>
+        public void Merge(APIMetricNode other)
+        {
+            if (other == null)
+                return;
+
+            ApiCalls += other.ApiCalls;
+            if (other.TimeStamp < TimeStamp)
+                TimeStamp = other.TimeStamp;
+
+            foreach (APIMetricNode otherChild in other.Children)
+            {
+                APIMetricNode child = FindChild(otherChild.MethodName);
+                if (child != null)
+                {
+                    child.Merge(otherChild);
+                }
+                else
+                {
+                    child = new APIMetricNode()
+                    {
+                        MethodName = otherChild.MethodName,
+                        TimeStamp = otherChild.TimeStamp,
+                        Parent = this
+                    };
+                    // Filled before it is attached, so the copy is never part of the tree being
+                    // read, even when both trees overlap.
+                    child.Merge(otherChild);
+                    Children.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given MethodName, or null when there is none.
+        /// </summary>
+        private APIMetricNode FindChild(string inMethodName)
+        {
+            foreach (APIMetricNode child in Children)
+            {
+                if (child.MethodName == inMethodName)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the whole file and deserializes only the first archive entry. An archive with no
         /// entries gives null.
         /// </summary>
@@ -138,6 +192,8 @@
             set
             {
                 APIMetrics.root = value;
+                // The index only ever describes the current tree. Counts gathered in the replaced
+                // tree are left behind with it; use Merge to keep them.
                 hashLookup.Clear();
                 if (value != null)
                     IndexPaths(value, null);
@@ -154,10 +210,32 @@
             foreach (APIMetricNode child in node.Children)
             {
                 string key = prefix + child.MethodName;
+                // Paths indexed earlier keep their node, so running this again after a Merge only
+                // adds the paths that are new.
                 if (!hashLookup.ContainsKey(key))
                     hashLookup.Add(key, child);
                 IndexPaths(child, key);
             }
+        }
+
+        /// <summary>
+        /// Adds the counts of another tree, such as one read by APIMetricNode.Load, to the current
+        /// Root without losing what has been tracked so far. The given tree is copied from, not
+        /// attached, so later tracking does not change it. A null tree adds nothing. Like Track,
+        /// this takes no lock, so the two must not run at the same time.
+        /// </summary>
+        public static void Merge(APIMetricNode metrics)
+        {
+            if (metrics == null)
+                return;
+
+            // Root may have been set to null; start an empty tree in that case.
+            if (root == null)
+                Root = new APIMetricNode { MethodName = metrics.MethodName, TimeStamp = metrics.TimeStamp };
+
+            root.Merge(metrics);
+            // Without this, Track would not find the merged paths and would add them twice.
+            IndexPaths(root, null);
         }
 
         public static void Track()
@@ -201,8 +279,9 @@
                 parentNode = node;
             }
             // Only the deepest node is counted; ancestors see the call through TotalApiCalls. The
-            // shared dictionary and tree have no locking, and the dictionary is rebuilt from the
-            // new tree when Root is replaced.
+            // shared dictionary and tree have no locking. The dictionary is rebuilt from the new
+            // tree when Root is replaced, and extended with the added paths when a tree is merged
+            // into Root.
             parentNode.ApiCalls++;
         }
 
